A recipe tile can be switched between the versions of its recipe, but nothing on the tile says which version is showing, how many there are, or whether the next switch moves up to an unlocked version or drops back to the most basic one. Players have to switch blindly to find out. The tile should be able to show the position of the displayed version within its chain, for example 2/3, and a marker when the next version up is already unlocked. Recipes with a single version show no position. Both displays are optional, so tiles not set up for them look and behave as today.

The tile already knows everything needed to answer the player's question, but it only works it out at the moment of switching. ChangeRecipeVersion fetches the recipes for the current content, looks for one whose ID equals the shown recipe's UpgradeID, and checks that ID against AvailableRecipes. If that succeeds, the upgrade is shown. If not, the method takes the other branch, which by its own comment means there is no unlocked upgrade. The outcome is never exposed before the switch, and the binding code writes the workload text but nothing about versions.

So the gap is one of display, not of data. Two facts are worth showing. The first is where the displayed recipe sits among its versions. The second is whether an unlocked version sits directly above it, because that is exactly the condition deciding which branch a switch takes. A plain count would not convey the second fact: a tile at the first of three versions may or may not have anywhere to go.

I take the position over the whole chain in the current content, locked versions included. Counting only unlocked versions would make the total grow as the player progresses, and it would hide that something better exists. It would also be awkward for the basic version, which the fallback lookup returns without any availability check. With the full chain as the total, the marker carries the availability information, and the two displays do not overlap.

Take a chain with IDs 10, 11 and 12, where 10 upgrades to 11, 11 upgrades to 12, and 12 has UpgradeID -1, with 10 and 11 in AvailableRecipes. Today a tile bound to 10 shows its workload and no hint about versions. With the new displays wired, it reads 1/3 and the marker is on, because 11 is found and is available. Switching to 11 gives 2/3 with the marker off, because 12 is found but is not available.

From 11, the next switch finds no unlocked upgrade and goes to the lowest version, so the tile returns to 1/3. The recipe chosen is the same one the present condition chooses: the upgrade ID is not -1, the recipe exists, and the availability check fails for 12. What changes is that the player can tell in advance that this press leads back down and not up.

A recipe with ID 20, UpgradeID -1 and nothing upgrading to it is the other common case. Its chain holds one entry, so I hide the position object instead of showing 1/1, which would be noise on every simple recipe. The marker is off too. If the same tile is later bound to a recipe with several versions, the object must come back, so the visibility is set on every refresh and not only switched off.

The marker must never disagree with what a switch does, and the simplest way to guarantee that is to have both ask the same question. I therefore move the unlocked-upgrade test into GetUnlockedUpgrade, and ChangeRecipeVersion uses its result directly: a recipe means show it, null means take the fallback branch. The present code performs the upgrade lookup twice, once for the condition and once for the assignment, and that duplication goes away as well. The local menuItemsManager stays in the method, since the code further down probably still relies on it.

Copying the condition into a display method would be a smaller change, but it leaves two versions of a rule with three parts: the -1 check, the existence check and the availability check. Someone adjusting one of them later would easily miss the other. For the same reason, the recipe lookup for the current content and the search for a lower version become small helpers, and GetMostDowngradedRecipeVersion uses them. Its recursion and its result stay as they are.

To build the chain, I start with the bound recipe in a list, put lower versions in front until none is found, then append upgrades at the end until there are none left. The position is the index of the bound recipe plus one. An upgrade ID that refers to a recipe outside the current content ends the chain there, which matches how the switch treats it, since a missing upgrade counts as no upgrade.

Both walks stop if they meet a recipe already in the list. GetMostDowngradedRecipeVersion has no such check, and a chain that looped would recurse without end. Here the walk runs whenever a tile with a position text is bound, so a configuration mistake would bite much earlier than a version switch does now. The check costs little on chains this short and keeps a display feature from hanging the list.

The refresh belongs in SetData, beside the workload text, because ChangeRecipeVersion and the upgrade handler probably both rebind through it. I pass the parameter r and not the Recipe property, so the result depends only on what is being bound. The marker also depends on state outside the tile, though: an upgrade could become available while the list is closed, and a tile that is merely enabled again would keep an old marker.

For that reason I also refresh in the delayed callback of OnEnable, right after the action buttons are updated there. A tile may be enabled before any recipe has been bound, so this call is made only when Recipe is not null. The delay means a stale marker can remain for 0.2 seconds after the list opens, which is the same wait the panel positions and action buttons already have. I see no reason to give this display its own timing.

Existing tiles will not have the two new references assigned, and they must keep working. Each display is updated only when its reference is set, and the chain and the availability service are consulted only inside those checks. An unwired tile therefore does no extra lookups when it binds, and a layout can use the position without the marker or the other way round. The text needs no translation, since it is only two numbers and a slash.

A test should bind a tile to each of 10, 11 and 12 in the example and pin the texts 1/3, 2/3 and 3/3, with the marker on only for 10. It should pin that recipe 20 hides the position, and that rebinding the same tile to 10 shows it again. It should also make 12 available, enable the tile bound to 11 again, and expect the marker after the delay. Finally, a tile with neither reference assigned should bind without error, and ChangeRecipeVersion should still go from 10 to 11 and from 11 back to 10.

@@ -5,9 +5,12 @@
  * and cooking-point display and the available-recipes panel. Selection state drives the highlight.
  * The mouse-only select and remove buttons are recomputed whenever availability, selection or the
  * active controller changes. ChangeRecipeVersion and BasicUpgradeAction rebind the tile to another
- * version of the same recipe, first taking it out of the menu where needed.
+ * version of the same recipe, first taking it out of the menu where needed. Tiles that have the
+ * optional version displays assigned also show the position of the bound recipe among its versions
+ * and whether the next version up is already unlocked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RecipeMenu;
 using TMPro;
@@ -32,6 +35,13 @@
         [SerializeField] private Button removeButton;
         [SerializeField] private TextMeshProUGUI workload;
 
+        // Both version displays are optional; a tile without them skips the lookups behind them.
+        [Space(15)]
+        [Tooltip("Optional. Shows the displayed version and the number of versions, e.g. 2/3.")]
+        [SerializeField] private TextMeshProUGUI versionPositionText;
+        [Tooltip("Optional. Active while the next version up is already unlocked.")]
+        [SerializeField] private GameObject unlockedUpgradeMarker;
+
         [Space(15)] [SerializeField] private GameObject[] ojectsToToggle;
 
         [SerializeField]
@@ -113,6 +123,13 @@
                 rtInfoPanel.position = rtNameHidden.transform.position;
 
                 UpdateActionButtonsVisibility();
+
+                // An upgrade may have been unlocked while the tile was disabled. The tile can also
+                // be enabled before any recipe is bound to it.
+                if (Recipe != null)
+                {
+                    UpdateVersionDisplay(Recipe);
+                }
             }, 0.2f);
 
             // Subscribed on every enable and removed in OnDisable, so each enabled tile holds one
@@ -143,7 +160,7 @@
         /// <summary>
         /// Binds the recipe to the base button with this tile's own details, buy and upgrade
         /// handlers. It then records the select and click callbacks, the availability, the workload
-        /// text and the selection flag.
+        /// text, the version display and the selection flag.
         /// </summary>
         public void SetData(Recipe r, Action<Recipe, bool> action, Action<int> buyAction, Action<int> upgradeAction,
             Action<Recipe> selectAction, Action performOnAnyButtonClicked, bool isUnlocked = false, bool isInMenu = false)
@@ -153,6 +170,7 @@
             AnyButtonClicked = performOnAnyButtonClicked;
             IsAvailableForMenu = isUnlocked;
             workload.text = r.WorkloadIntensity.ToString();
+            UpdateVersionDisplay(r);
             UpdateActionButtonsVisibility();
             IsSelectedForMenu = isInMenu;
         }
@@ -250,18 +268,13 @@
                 SelectedRecipeForMenu();
             }
 
-            Recipe recipeToShow = null;
-            var allRecipes = Game.Configurations.Common.Recipes.GetRecipesByContentID(LanleTix.Singleton<GameManager>.Me.CurrentContentIDs);
-            Recipe upgrade = allRecipes.FirstOrDefault(x => x.ID == this.Recipe.UpgradeID);
             var menuItemsManager = Game.Services.GetService<ClassicGameService>().MenuService.MenuItemsManager;
 
             // has upgrade and is unlocked - we will display it right away
-            if (this.Recipe.UpgradeID != -1 && upgrade != null && menuItemsManager.AvailableRecipes.Contains(upgrade.ID))
-            {
-                recipeToShow = allRecipes.FirstOrDefault(x => x.ID == this.Recipe.UpgradeID);
-            }
+            Recipe recipeToShow = GetUnlockedUpgrade(this.Recipe);
+
             // no unlocked upgrade
-            else
+            if (recipeToShow == null)
             {
                 // These objects are hidden only on this path; the upgrade path leaves them as they
                 // were.
@@ -289,14 +302,85 @@
         /// </summary>
         public Recipe GetMostDowngradedRecipeVersion(Recipe sourceRecipe)
         {
-            Recipe downgradedRecipe = Game.Configurations.Common.Recipes.GetRecipesByContentID(LanleTix.Singleton<GameManager>.Me.CurrentContentIDs)
-                                                    .FirstOrDefault(x => x.UpgradeID == sourceRecipe.ID);
+            Recipe downgradedRecipe = FindDowngrade(GetCurrentContentRecipes(), sourceRecipe);
             if (downgradedRecipe != null)
             {
                 return GetMostDowngradedRecipeVersion(downgradedRecipe);
             }
 
             return sourceRecipe;
+        }
+
+        private IEnumerable<Recipe> GetCurrentContentRecipes()
+        {
+            return Game.Configurations.Common.Recipes.GetRecipesByContentID(LanleTix.Singleton<GameManager>.Me.CurrentContentIDs);
+        }
+
+        private static Recipe FindDowngrade(IEnumerable<Recipe> recipes, Recipe sourceRecipe)
+        {
+            return recipes.FirstOrDefault(x => x.UpgradeID == sourceRecipe.ID);
+        }
+
+        private static Recipe FindUpgrade(IEnumerable<Recipe> recipes, Recipe sourceRecipe)
+        {
+            return sourceRecipe.UpgradeID == -1 ? null : recipes.FirstOrDefault(x => x.ID == sourceRecipe.UpgradeID);
+        }
+
+        /// <summary>
+        /// Returns the next version up if it is already unlocked, otherwise null. Both the version
+        /// switch and the marker rely on this, so the marker always announces what a switch does.
+        /// </summary>
+        private Recipe GetUnlockedUpgrade(Recipe sourceRecipe)
+        {
+            Recipe upgrade = FindUpgrade(GetCurrentContentRecipes(), sourceRecipe);
+            var menuItemsManager = Game.Services.GetService<ClassicGameService>().MenuService.MenuItemsManager;
+
+            return upgrade != null && menuItemsManager.AvailableRecipes.Contains(upgrade.ID) ? upgrade : null;
+        }
+
+        /// <summary>
+        /// Lists all versions of the recipe in the current content, locked ones included, from the
+        /// most basic to the most upgraded. A chain that loops back on itself is cut at the repeat.
+        /// </summary>
+        private List<Recipe> GetRecipeVersions(Recipe sourceRecipe)
+        {
+            var recipes = GetCurrentContentRecipes();
+            var versions = new List<Recipe> { sourceRecipe };
+
+            Recipe downgrade = FindDowngrade(recipes, sourceRecipe);
+            while (downgrade != null && !versions.Contains(downgrade))
+            {
+                versions.Insert(0, downgrade);
+                downgrade = FindDowngrade(recipes, downgrade);
+            }
+
+            Recipe upgrade = FindUpgrade(recipes, sourceRecipe);
+            while (upgrade != null && !versions.Contains(upgrade))
+            {
+                versions.Add(upgrade);
+                upgrade = FindUpgrade(recipes, upgrade);
+            }
+
+            return versions;
+        }
+
+        /// <summary>
+        /// Refreshes whichever version displays are assigned. The position is hidden for a recipe
+        /// that has only one version.
+        /// </summary>
+        private void UpdateVersionDisplay(Recipe recipe)
+        {
+            if (versionPositionText != null)
+            {
+                List<Recipe> versions = GetRecipeVersions(recipe);
+                versionPositionText.text = $"{versions.IndexOf(recipe) + 1}/{versions.Count}";
+                versionPositionText.gameObject.SetActive(versions.Count > 1);
+            }
+
+            if (unlockedUpgradeMarker != null)
+            {
+                unlockedUpgradeMarker.SetActive(GetUnlockedUpgrade(recipe) != null);
+            }
         }
 
         /// <summary>
